Pressing F9 to reload the manual save destroys the current map before the save file is even opened. If manualSave.xml cannot be read, the reload then fails and the player is left with an empty map. The half-finished reload also leaves two holes. Pressing F9 again before the reload completes loads the save twice. Any save made before the reload completes, including F5, writes out an empty map and overwrites the good file. A manual reload should leave the running game untouched when the file is unusable, happen only once per press, and never let an empty map be saved.

The F9 branch in `Update` tears the map down at once. It destroys every `ConnectionLine`, destroys every `Location` in `MapGenerator.locations`, and clears that list. It then schedules `LoadManual` half a second later with `Invoke`. Only at that point does `Load(true)` run the `SharpSerializer` over manualSave.xml. The only check before the teardown is `File.Exists("manualSave.xml")`, which says nothing about whether the file holds a usable save.

That order causes the first failure. Say the map has 12 locations and manualSave.xml is damaged or truncated. Today all 12 are destroyed and the list is emptied. Half a second later `Deserialize` most likely throws on the bad XML. If instead it returns an object that is not a `SaveData`, the `as` cast gives null and `saveData.saveFeatures` throws a NullReferenceException. Either way the exception comes out of an invoked method, nothing is rebuilt, and the session has no map. The remedy is to read the save first, and to tear down the map only after the read gives a real `SaveData`.

The second failure is the gap between the teardown and the rebuild. Nothing records that a reload is in progress. Suppose F9 is pressed at t=0 and again at t=0.2. The second press passes the same `File.Exists` check. By then the old objects are gone, so it destroys nothing. It still schedules a second `LoadManual`. At t=0.5 the 12 locations are instantiated and added, and at t=0.7 another 12 are added on top. `MapGenerator.locations` then holds 24 entries, with duplicate connection lines, and the HQ, party and progress state are loaded twice. With a pending marker, the second press does nothing and the list ends at 12.

During the same gap `MapGenerator.locations` is empty. `Save` builds `saveData.locations` straight from that list. F5 in that window calls `Save(true)` and writes a manualSave.xml with no locations, which destroys the very file being loaded. An autosave reached through `GameProgress` or `GiveFirstQuest` in that window would do the same to save.xml. `Save` is static and called from several places, so guarding only the F5 key is not enough. The state has to be visible to `Save` itself, which means a static flag.

Putting the F5 check inside `Update` would leave every other caller open, so I guard `Save` directly. It returns without writing while a manual reload is pending. Outside that window nothing differs. The existing callers, including the tests that call `SaveManager.Save()` and the `GameProgress` path that deletes and then saves, never set the flag, so they serialize exactly as before.

For the read I add a small static helper. It runs the same `new SharpSerializer()` and `Deserialize(path) as SaveData` that the file already uses, inside a try/catch. On an exception it logs a warning with `Debug.LogWarning` and returns null. If the cast gives null it also warns and returns null. I write `System.Exception` in full instead of adding `using System;`. `UnityEngine` and `System` both define names such as `Object` and `Random`, and keeping the namespace out avoids any chance of an ambiguity. The warning is needed because the F9 press would otherwise do nothing with no explanation.

The rebuild logic currently lives in `Load`, after the file has been read. I move the part from `ActiveFeatures.Load` down to `UpdateModels` into a private `Apply(SaveData)`. That lets the data already read and checked at the F9 press be applied later without reading the file a second time. The order inside stays the same: features first, then locations, then `CreateLinesFromSave`, then achievements, crises, HQ, `GameProgress` and party. So the comments about features loading first and lines being built after all locations stay true. `Load(bool)` keeps its signature and still reads the file and then applies it. `MapGenerator`, which calls `Load(false)` when `loadGame` is set, sees no change, including the exception on a missing or broken autosave. I do not route `Load` through the forgiving helper. Turning that exception into a silent empty game at startup would be a separate decision.

In `Update` the F9 condition now also requires that no reload is pending. The first thing in the branch reads manualSave.xml through the helper. On null it returns before any `Destroy`. On success it stores the data in an instance field and sets the static flag, and only then runs the existing teardown and `Invoke`. Returning from `Update` there is safe because nothing follows the F9 block. The existing comments about emptying the list and about the half-second delay remain accurate, and I add short comments for the new read-first step and the ignored repeat press.

`LoadManual` takes the stored data and clears the field. It applies the data inside try/finally so the static flag is cleared even if applying throws. Without that, one bad apply would block saving for the rest of the session. `LoadManual` is public, and something might call it directly with no F9 press. In that case the field is null, and it falls back to `Load(true)` as it does today, so a direct call still loads the manual file.

The flag is static but the data lives on one component, so I need to consider a `SaveManager` destroyed during the half second, for example by a scene change. Unity cancels pending invokes on a destroyed behaviour, so `LoadManual` would never run and the static flag would stay set. I add `OnDestroy`, which clears the flag only when this instance still holds pending data. That matters because `SaveGameInfoPanel` adds its own `SaveManager` component just to call `LoadInfo`. Destroying that component must not clear a reload owned by the scene's manager, and it holds pending data only if its own Update took the F9 press.

`LoadInfo` stays as it is. It reads only save.xml for the info panel, and making it swallow errors would change what that panel sees. `DeleteSaveGame` only deletes the autosave and is unaffected. The stored XML format is untouched: the same `SaveData` graph is written to the same two paths.

Several cases should be tested. A manualSave.xml containing invalid XML, pressed with F9, must leave `MapGenerator.locations` at its original count with the original objects alive, and must write a warning. A valid file with two F9 presses inside the half second must end with exactly as many locations as the file holds, not twice as many. A `Save()` call made after the teardown but before `LoadManual` must not touch the file on disk, and a `Save()` after `LoadManual` completes must write normally again. Calling `LoadManual` directly with no pending data must still load manualSave.xml as before.

@@ -8,6 +8,11 @@
 
     public static bool loadGame;
 
+    // Set from the moment F9 tears the map down until the manual save has been applied.
+    // While it is set the map is incomplete, so nothing may be saved from it.
+    static bool manualLoadPending;
+    SaveData pendingManualSave;
+
     void Update()
     {
         // The manual save goes to a path relative to the working directory, not to
@@ -18,8 +23,19 @@
         }
         
         // The current map is torn down first so the loaded locations are not added beside it.
-        if(Input.GetKeyDown(KeyCode.F9) && File.Exists("manualSave.xml"))
-        {
+        // A second F9 while a reload is still pending is ignored, otherwise the save would be
+        // applied twice.
+        if(Input.GetKeyDown(KeyCode.F9) && !manualLoadPending && File.Exists("manualSave.xml"))
+        {
+            // The save is read before anything is destroyed, so an unreadable file leaves the
+            // running game as it is.
+            SaveData saveData = ReadSave("manualSave.xml");
+            if(saveData == null)
+            {
+                return;
+            }
+            pendingManualSave = saveData;
+            manualLoadPending = true;
 
             ConnectionLine[] lines = FindObjectsOfType(typeof(ConnectionLine)) as ConnectionLine[];
             foreach(ConnectionLine line in lines)
@@ -38,6 +54,17 @@
             // The delay lets the destroyed objects leave the scene before Load instantiates
             // replacements.
             Invoke("LoadManual", 0.5f);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A destroyed manager never runs its pending LoadManual, so it must not leave saving
+        // blocked. Only the instance that holds the pending save clears the flag.
+        if(pendingManualSave != null)
+        {
+            pendingManualSave = null;
+            manualLoadPending = false;
         }
     }
 
@@ -55,6 +82,13 @@
 
     public static void Save(bool manualSave = false)
     {
+        // During a manual reload the locations have been cleared but not yet rebuilt. Saving now
+        // would overwrite the file with an empty map.
+        if(manualLoadPending)
+        {
+            return;
+        }
+
         SharpSerializer serializer = new SharpSerializer();
         SaveData saveData = new SaveData();
 
@@ -96,10 +130,28 @@
         else return null;
     }
 
-    //Wrapper, since Invoke doesn't support params.
+    //Wrapper, since Invoke doesn't support params. Applies the save that was read and checked
+    //when F9 was pressed, or reads the manual save if there is none pending.
     public void LoadManual()
     {
-        Load(true);
+        SaveData saveData = pendingManualSave;
+        pendingManualSave = null;
+        // The flag is cleared even if applying fails, so saving does not stay blocked.
+        try
+        {
+            if(saveData == null)
+            {
+                Load(true);
+            }
+            else
+            {
+                Apply(saveData);
+            }
+        }
+        finally
+        {
+            manualLoadPending = false;
+        }
     }
 
     public void Load(bool manualLoad = false)
@@ -113,6 +165,34 @@
         SharpSerializer serializer = new SharpSerializer();
 
         SaveData saveData = serializer.Deserialize(path) as SaveData;
+        Apply(saveData);
+    }
+
+    /// <summary>
+    /// Returns null, after a warning, when the file cannot be read as a SaveData.
+    /// </summary>
+    static SaveData ReadSave(string path)
+    {
+        SaveData saveData = null;
+        try
+        {
+            SharpSerializer serializer = new SharpSerializer();
+            saveData = serializer.Deserialize(path) as SaveData;
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogWarning("Could not read " + path + ": " + e.Message);
+            return null;
+        }
+        if(saveData == null)
+        {
+            Debug.LogWarning(path + " does not hold a save game.");
+        }
+        return saveData;
+    }
+
+    void Apply(SaveData saveData)
+    {
         // Features load first. GameProgress.Load calls Init, which reads them to set threat
         // multipliers.
         ActiveFeatures.Load(saveData.saveFeatures);
